The tests for disposing a Bag while it is still loading stop looking too soon. After Dispose they wait only until the loading window hides, then check ResMap once. A load that was already under way can finish a few frames later, build the UI, run InitUI or OnShown, or take a count in ResMap, and these tests would still pass. The other release checks are also loose. Sharing between two windows never checks the counts of 2. A pending timeout is never shown to be cancelled by Dispose. The tests should keep watching after Dispose so that such leaks fail.

The file's header promises that when a window is disposed while its loading window is still up, nothing loaded so far stays held. The loading test checks this with two patterns. In the "late" case it calls Show, then Dispose, then waits with Frames(() => !late.loadingWin.isShow), and then asserts ResMap empty and late.ui null. In the loop over added values of 1 and 2 it waits until ResMap.Count equals the value, disposes, waits for the loading window to hide, and asserts ResMap empty.

The weakness is timing. Hiding the loading window is probably something Dispose does at once, or nearly so. The loads that Show started, though, run over frames once isWeb is true. If a Bag is disposed while dep2 or bag is in flight, that fetch still completes some frames later. A faulty BasePrefab could then add the finished entry to ResMap, instantiate the UI and call InitUI and OnShown on a dead window. The present asserts run in the frame where the loading window hides. They see an empty ResMap and a null ui and pass, and the leak appears only afterwards, where no test looks. So the check that should guard the cancel path has a blind spot right where a cancel bug would show.

The fix is to keep running frames after Dispose and fail if anything happens during them. The file already has the right tool. Frames takes a condition and returns a bool, and the first half of the test uses Assert.True(Frames(() => w.ui != null)) to wait for a load. Frames probably runs frames until the condition holds or a frame limit is reached, and returns false in the second case. So Assert.False(Frames(() => something went wrong)) runs frames up to that limit and fails as soon as a late load does anything visible. A fixed loop of MonoBehaviour.RunFrame calls would also work, but I would have to guess how many frames a load takes. Frames already holds the limit the other waits rely on, so using it keeps the two directions consistent.

The same check is needed in three spots: the fully loaded w, late, and each mid. So I put it in one helper on the test class, AssertStaysReleased(Bag). It first asserts ResMap empty, as the old lines did, so no existing check is lost. It then records w.ui and w.calls.Count as they stand after Dispose and runs Frames on a condition that turns true if any of these happen: the ui reference changes, the hook count changes, the loading window shows again, or ResMap gains any entry. It asserts that Frames returns false, then asserts ResMap empty once more. I take the ui reference after Dispose rather than expecting null, because the fully loaded w had a UI, and whether Dispose clears the field is not what this test is about. For late and mid I still assert Assert.Null(ui) after the helper. I also add Assert.Empty(calls), since neither window ever got far enough to run a hook.

An example shows the difference. Take mid with added equal to 2: dep1 and dep2 are counted and bag is loading when Dispose comes. Say a buggy release path lets bag's load finish afterwards and record it. Today, Frames(() => !mid.loadingWin.isShow) returns true in the first frame, ResMap is empty after the two dependencies' releases, Assert.Empty passes, and the entry for bag arrives a frame or two later without anyone looking. With the helper, the condition PrefabMgr.ResMap.Count > 0 turns true in that later frame. Frames returns true and Assert.False fails. For a correct implementation nothing happens in those frames, Frames runs out and returns false, and the test passes as before.

After the loop I add a fresh Bag with the loading window on. I show it, wait for its UI, and expect the hooks InitUI then OnShown. ResMap.Values must then equal 1, 1, 1, and after Dispose the helper runs again. This catches a different cancel bug: an entry whose count was decremented for the cancelled window but incremented by its late load, or left at a stale value. A Bag that loads cleanly after several cancellations must still see exactly three entries counted once each. Three is Bag's number of distinct prefabs, the same value the test already expects in loadingWin.value.

For the fully loaded w in the first half, the old lines dispose it and check only that the loader's data is cleared. ResMap being empty afterwards was asserted only indirectly, by the later late block, which would report a leak from w as though late had caused it. Calling the helper right after Assert.Null(bag.data) ties the failure to the window that leaks. It also shows that the finished loading window stays hidden.

The first test has a quieter gap about sharing. It asserts three load lines after the second Bag is shown, and counts of 1, 1, 1 after w is disposed. It never checks the counts while both windows are alive. Because other still holds each entry once after w goes, each window must have held one, so the counts before w.Dispose are 2, 2, 2. Asserting that pins down the claim that Dispose drops exactly its own hold. A window that reused entries without counting them would show 1, 1, 1 there. One that counted Dep1's repeat would show a 4 for that entry. The test also checks other.ui.gameObject != null but never that other's Dispose destroys it, while it does check that for w. I keep the GameObject in a local and assert it compares equal to null after other.Dispose, matching what the test already does for w.

The timer test has the same "look once" shape. After four frames the counts are 4, 2, 1, 4. RemoveTimer and one more frame bring kept to 5 and leave update at 4. Then Dispose, a single RunFrame, and Assert.Equal(5, kept). That shows the repeat-0 timer stopped, but only across one frame. A timer still waiting at Dispose is never tried. I add a SetTimerOut of 0.25 seconds just before Dispose. Five frames of 0.1 seconds would carry it past its time if it survived. I then assert all five counters at once: 4, 2, 1, 5, 0. The one-shot and the two-repeat timer had already run out, so their values only confirm nothing restarted. The new pending counter is the one that proves a live, unexpired timer is cancelled.

Edge cases for the helper. The loadingWin null check covers a Bag made without one, though every Bag in the loading test has one. The ui comparison uses ReferenceEquals on an object captured after Dispose. It does not use Unity's overloaded equality, so a destroyed-but-referenced wrapper does not count as a change. Running Frames to its limit costs a few hundred simulated frames per call at most, which is acceptable for four calls.

Nothing outside the test file changes. Bag, Win, PublishBag and the names they use stay as they are, and no existing assertion is dropped. The two ResMap-empty checks in the late and mid blocks move into the helper, which makes them and then repeats them after the frames run. I update the header comment, which describes what the dispose-while-loading checks guarantee, so it says that loads already under way must not build, hook or count once they finish. I also rewrite the inline comment before late, which says the test only waits for the loading window to hide.

What the new checks pin down, then: counts of exactly 2 while two windows share and 1 after one goes. No UI, hook, loading window or ResMap entry at any frame after a Dispose, whether the window was loaded, never started, or half way. A clean reload after cancellations, counted once per entry. No timer, expired or pending, firing after Dispose.

@@ -2,7 +2,9 @@
  * Tests BasePrefab windows and the helpers around them. Bag loads two dependency bundles and its
  * own prefab, and the tests check load order and hook order, sharing between windows, and release
  * through the reference counts in PrefabMgr.ResMap. Several checks cover disposing a window while
- * its loading window is still up: nothing loaded so far may stay held. The other tests cover
+ * its loading window is still up: nothing loaded so far may stay held, and loads already under
+ * way may not build the UI, run a hook or take a count once they finish, so those checks keep
+ * running frames after Dispose. The other tests cover
  * windows given a ready object, window timers, child lookup and caching, PrefabObject's transform
  * helpers and raycast, and GameObjectUtils on both GameObjects and FairyGUI components.
  */
@@ -54,6 +56,22 @@
 		Publish("9.9_2_1", "1.0", Entry("prefabs@ui@dep1.unity3d", Zip("Assets/Prefabs/ui/Dep1.prefab=")),
 			Entry("prefabs@ui@dep2.unity3d", Zip("Assets/Prefabs/ui/Dep2.prefab=")), Entry("prefabs@ui@bag.unity3d", Zip("Assets/Prefabs/ui/Bag.prefab=")));
 		Start();
+	}
+
+	/// <summary>
+	/// Checks a disposed Bag for work that goes on after Dispose. ResMap must be empty at once,
+	/// and then Frames runs to its limit: it stops early only if the condition turns true, which
+	/// here means a late load built or replaced the UI, ran a hook, showed the loading window
+	/// again or took a count in ResMap.
+	/// </summary>
+	void AssertStaysReleased(Bag w)
+	{
+		Assert.Empty(PrefabMgr.ResMap);
+		object ui = w.ui;
+		int calls = w.calls.Count;
+		Assert.False(Frames(() => !ReferenceEquals(w.ui, ui) || w.calls.Count != calls
+			|| (w.loadingWin != null && w.loadingWin.isShow) || PrefabMgr.ResMap.Count > 0));
+		Assert.Empty(PrefabMgr.ResMap);
 	}
 
 	[Fact]
@@ -83,14 +101,18 @@
 		// A second Bag must reuse what the first one loaded: the count of load lines stays at
 		// three.
 		Assert.Equal(3, logs.Count(l => l.Contains("LoadDataPath==" + Data + "prefabs")));
+		// Both windows hold each entry, so every count is 2 before either is disposed.
+		Assert.Equal(new[] { 2, 2, 2 }, PrefabMgr.ResMap.Values);
 		GameObject ui = w.ui.gameObject;
 		w.Dispose();
 		Assert.True(ui == null);
-		// After w is disposed, other still holds each of the three entries once. Only its Dispose
-		// empties ResMap.
+		// After w is disposed, other still holds each of the three entries once: w's Dispose drops
+		// exactly its own hold. Only other's Dispose empties ResMap and destroys its UI.
 		Assert.Equal(new[] { 1, 1, 1 }, PrefabMgr.ResMap.Values);
-		Assert.True(other.ui.gameObject != null);
+		GameObject otherUi = other.ui.gameObject;
+		Assert.True(otherUi != null);
 		other.Dispose();
+		Assert.True(otherUi == null);
 		Assert.Empty(PrefabMgr.ResMap);
 	}
 
@@ -114,15 +136,19 @@
 		LoaderBytesVO bag = w.loadingWin.loader;
 		w.Dispose();
 		Assert.Null(bag.data);
+		// Everything w held goes at once, and nothing comes back in the frames after.
+		AssertStaysReleased(w);
 
 		// Disposed before any frame has run. The test waits for the loading window to hide, then
-		// expects ResMap empty and no UI built.
+		// keeps running frames: the loads started by Show may still finish, and none of them may
+		// build the UI, run a hook or stay counted in ResMap.
 		Bag late = new Bag { isShowLoading = true, loadingWin = new LuaLoadingWin() };
 		late.Show();
 		late.Dispose();
 		Assert.True(Frames(() => !late.loadingWin.isShow));
-		Assert.Empty(PrefabMgr.ResMap);
+		AssertStaysReleased(late);
 		Assert.Null(late.ui);
+		Assert.Empty(late.calls);
 		// disposed while the second entry or its own prefab loads: the entries added before go too
 		foreach (int added in new[] { 1, 2 })
 		{
@@ -132,8 +158,22 @@
 			Assert.True(Frames(() => PrefabMgr.ResMap.Count == added));
 			mid.Dispose();
 			Assert.True(Frames(() => !mid.loadingWin.isShow));
-			Assert.Empty(PrefabMgr.ResMap);
+			// The entry that was loading when Dispose came finishes later; it must not be counted
+			// then, nor build the UI for a window that is gone.
+			AssertStaysReleased(mid);
+			Assert.Null(mid.ui);
+			Assert.Empty(mid.calls);
 		}
+
+		// A Bag shown after all those cancelled loads must load and count each entry exactly
+		// once: a count left over from a cancelled load would show here.
+		Bag again = new Bag { isShowLoading = true, loadingWin = new LuaLoadingWin() };
+		again.Show();
+		Assert.True(Frames(() => again.ui != null));
+		Assert.Equal(new[] { "InitUI", "OnShown" }, again.calls);
+		Assert.Equal(new[] { 1, 1, 1 }, PrefabMgr.ResMap.Values);
+		again.Dispose();
+		AssertStaysReleased(again);
 	}
 
 	[Fact]
@@ -171,9 +211,15 @@
 		w.RemoveTimer(up);
 		MonoBehaviour.RunFrame(0.1f);
 		Assert.Equal(4, update);
+		// A one-shot that is still waiting when the window goes must never fire.
+		int pending = 0;
+		w.SetTimerOut(0.25f, p => pending++);
 		w.Dispose();
-		MonoBehaviour.RunFrame(0.1f);
-		Assert.Equal(5, kept);
+		// Several frames, not one, so a timer that outlives Dispose has time to show: every count
+		// stays where it was, kept at 5 from the frame after RemoveTimer and pending at 0.
+		for (int i = 0; i < 5; i++)
+			MonoBehaviour.RunFrame(0.1f);
+		Assert.Equal(new[] { 4, 2, 1, 5, 0 }, new[] { update, timer, once, kept, pending });
 	}
 
 	[Fact]
